QFormerConfig and PerceiverConfig accept settings that no vision bridge can run with: zero or negative sizes, a head count that does not divide the query or latent width, or a dropout that is NaN or outside 0 to 1. The mistake then surfaces far from the place that made it. Creating either record with such values should fail at once with an argument exception that names the offending setting. At least one Q-Former layer and one cross-attention layer are required, while zero self-attention layers stays allowed. Valid configurations must behave exactly as they do today.

Both constructors copy their eight arguments straight into fields. The comment in the QFormerConfig constructor says so openly, with no range or consistency checks, and the one in PerceiverConfig says that any combination of counts and dimensions can be held, including zeros. So the record type that is meant to describe a bridge can just as easily describe something that is not a bridge at all, and nothing at the point of creation tells the caller.

The cause is not a wrong comparison but a missing one. The values are related: the attention width, queryDim in one record and latentDim in the other, is probably split evenly across numHeads wherever the layers are built, as is usual for multi-head attention. A width that does not divide leaves a remainder that no head can take. A zero head count is worse, because the split itself becomes a division by zero.

Take a Q-Former with 32 queries, a queryDim of 250, 6 layers, 8 heads, then 1024, 768, 768 and a dropout of 0.1. Today that constructs without complaint and carries 250 and 8 side by side. Since 250 % 8 is 2, the new constructor throws an ArgumentException whose text says that queryDim (250) must be divisible by numHeads (8). With 256 in place of 250 the remainder is 0 and the same eight values are stored as before.

For the Perceiver, take 64 latents of width 256, 2 cross-attention layers, 6 self-attention layers, 0 heads, then 768, 768 and 0.1. Today numHeads simply becomes 0. Afterwards the head check first requires at least 1 and throws ArgumentOutOfRangeException for numHeads, so the remainder is never computed with a zero divisor. That order inside the helper matters: otherwise the check itself would raise DivideByZeroException, which says nothing about the setting.

I put the checks in the constructors rather than in the union's factories or in the code that builds the layers. These records can exist without being wrapped in a bridge, and a check in a factory would miss them. A check at build time would also come too late, because the stack trace would point at the consumer and not at whoever wrote the numbers. The constructor is the one place where all eight values are known together and still belong to the caller.

The two records share most of their rules, so I want three small private helpers on Types, placed between the records, instead of sixteen inline conditions. One checks a count against a minimum, one checks heads against a width, and one checks dropout. Each returns the value it accepted, which lets the constructors keep their plain list of assignments. Being private, the helpers add nothing to the public surface, and the names carry the word Bridge to keep them clear of other members of that partial class.

The minimum is a parameter because not every count has the same floor. Sizes and query or latent counts need at least 1. A Q-Former with no layers would presumably hand back its queries without ever looking at the image, so numLayers needs 1 as well. By the same argument numCrossAttentionLayers needs 1, since cross-attention is where the latents read the vision tokens. Self-attention only mixes latents with each other, so numSelfAttentionLayers may be 0 and only negative values are refused.

Dropout needs care because it is a float. A test written as dropout < 0f || dropout > 1f would let NaN through, since every ordered comparison with NaN is false. I write the accepted range and negate it, so NaN fails the range and is refused. This also matters beyond training: NaN is never == to itself, so a record carrying it cannot be relied on to equal an identical one.

I accept both ends of the dropout range. A rate of 0 is ordinary, and negative zero passes too because it compares equal to zero. A rate of 1 drops everything and is hardly useful, but it is still a valid probability, and many dropout layers accept it. Refusing it would be a judgement about training quality, not about whether the setting makes sense, so I leave that to whoever picks the value.

The sets of values the program builds today satisfy the rules. Its Q-Former presets use a width of 256 with 8 heads and 32 with 4, and its Perceiver presets use the same two pairs, with 2 and 1 cross-attention layers. All their sizes are positive, and the dropouts are 0.1 and 0. Each of them therefore goes through the new checks and ends up with the same stored values.

What does change for a caller is the timing and type of failure. A configuration read from a file probably reaches these constructors during deserialization, so a saved file with an impossible bridge would now fail on load instead of later. I think that is the right moment, but it has to be checked that no stored preset uses 0 as a marker for a dimension to be filled in afterwards. If one does, it would need a real value before the record is created.

The accepted values are stored untouched, without rounding or clamping. Quietly lowering 250 to 248 would produce a model the user never asked for and could break the match with saved weights. Where several settings are wrong, the first in parameter order is reported, except that a mismatch between width and heads is attributed to numHeads, because it is only known once both have been read. The exception text still names the width and both numbers.

Some comments become false and have to move with the behaviour. The documentation of VisionInputDim says the constructor stores any int including zero or negative values, and the one on the Perceiver's numHeads field says such values pass straight through. Both should describe the new rule. That field is internal and not readonly, so code in the same assembly could still assign a bad value later; the comment should say the check happens at construction only. The header gets a short statement as well.

Tests should pin the boundaries and not just obvious nonsense. For each positive size, 1 should pass where the head rule allows it, and 0 and -1 should throw with the matching parameter name. A width of 4 with 8 heads must fail, since 4 % 8 is 4, while 8 with 8 must pass. Zero self-attention layers must be accepted and zero cross-attention layers refused. For dropout I would cover 0, 1, a value just above 1, a negative value, NaN and infinity, on both records, and confirm that accepted values read back unchanged.

@@ -7,6 +7,9 @@
  * union orders by Tag (0 linear, 1 QFormer, 2 Perceiver) and, on equal tags, by its payload,
  * routing record payloads through their IComparer overloads. Its hash mixes the tag into the
  * payload hash.
+ *
+ * Both record constructors refuse settings no bridge can run with: sizes below their minimum, a
+ * head count that does not divide the attention width, and a dropout that is not a probability.
  */
 using System;
 using System.Collections;
@@ -46,7 +49,7 @@
             }
 
             /// <summary>
-            /// Only read back here; the constructor stores any int, including zero or negative
+            /// Only read back here; the constructor has already refused zero and negative
             /// values.
             /// </summary>
             [global::Microsoft.FSharp.Core.CompilationMappingAttribute(global::Microsoft.FSharp.Core.SourceConstructFlags.Field, 5)]
@@ -90,16 +93,17 @@
             [global::System.Diagnostics.CodeAnalysis.DynamicDependencyAttribute(global::System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.PublicFields | global::System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.NonPublicFields | global::System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.PublicProperties | global::System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(global::Cyvivex.Types.QFormerConfig))]
             public QFormerConfig(int numQueries, int queryDim, int numLayers, int numHeads, int feedForwardDim, int visionInputDim, int outputDim, float dropout) : base()
             {
-                // All eight arguments are stored as given, with no range or consistency checks, in
-                // the same order the properties are numbered.
-                this._numQueries = numQueries;
-                this._queryDim = queryDim;
-                this._numLayers = numLayers;
-                this._numHeads = numHeads;
-                this._feedForwardDim = feedForwardDim;
-                this._visionInputDim = visionInputDim;
-                this._outputDim = outputDim;
-                this._dropout = dropout;
+                // Arguments are checked and stored in the same order the properties are numbered,
+                // so the first bad one is reported. queryDim is the width the heads share, which
+                // is why it is checked before numHeads. Accepted values are stored unchanged.
+                this._numQueries = Types.RequireBridgeCount(numQueries, 1, nameof(numQueries));
+                this._queryDim = Types.RequireBridgeCount(queryDim, 1, nameof(queryDim));
+                this._numLayers = Types.RequireBridgeCount(numLayers, 1, nameof(numLayers));
+                this._numHeads = Types.RequireBridgeHeads(numHeads, queryDim, nameof(queryDim));
+                this._feedForwardDim = Types.RequireBridgeCount(feedForwardDim, 1, nameof(feedForwardDim));
+                this._visionInputDim = Types.RequireBridgeCount(visionInputDim, 1, nameof(visionInputDim));
+                this._outputDim = Types.RequireBridgeCount(outputDim, 1, nameof(outputDim));
+                this._dropout = Types.RequireBridgeDropout(dropout);
             }
 
             public override string ToString()
@@ -297,6 +301,47 @@
             }
         }
 
+        /// <summary>
+        /// Returns value unchanged when it is at least minimum and throws otherwise. paramName is
+        /// the constructor parameter the value came from.
+        /// </summary>
+        private static int RequireBridgeCount(int value, int minimum, string paramName)
+        {
+            if (value < minimum)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, $"{paramName} must be at least {minimum}.");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Returns numHeads unchanged when it is positive and splits width evenly. widthName is
+        /// the constructor parameter that holds the width.
+        /// </summary>
+        private static int RequireBridgeHeads(int numHeads, int width, string widthName)
+        {
+            // Must come first: a zero head count would make the remainder below divide by zero.
+            RequireBridgeCount(numHeads, 1, nameof(numHeads));
+            if (width % numHeads != 0)
+            {
+                throw new ArgumentException($"{widthName} ({width}) must be divisible by numHeads ({numHeads}).", nameof(numHeads));
+            }
+            return numHeads;
+        }
+
+        /// <summary>
+        /// Returns dropout unchanged when it is a probability, both 0 and 1 included.
+        /// </summary>
+        private static float RequireBridgeDropout(float dropout)
+        {
+            // Negating the accepted range also catches NaN, for which both comparisons are false.
+            if (!(dropout >= 0f && dropout <= 1f))
+            {
+                throw new ArgumentOutOfRangeException(nameof(dropout), dropout, "dropout must be between 0 and 1.");
+            }
+            return dropout;
+        }
+
         [global::System.Serializable, global::Microsoft.FSharp.Core.CompilationMappingAttribute(global::Microsoft.FSharp.Core.SourceConstructFlags.RecordType)]
         public sealed partial class PerceiverConfig : IEquatable<PerceiverConfig>, IStructuralEquatable, IComparable<PerceiverConfig>, IComparable, IStructuralComparable
         {
@@ -317,8 +362,8 @@
             internal int numSelfAttentionLayers;
 
             /// <summary>
-            /// Stored by the constructor without range checks; zero or negative values pass
-            /// straight through.
+            /// The constructor requires a positive value that divides latentDim. A later
+            /// assignment to the field is not checked.
             /// </summary>
             [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
             internal int numHeads;
@@ -433,16 +478,17 @@
             [global::System.Diagnostics.CodeAnalysis.DynamicDependencyAttribute(global::System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.PublicFields | global::System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.NonPublicFields | global::System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.PublicProperties | global::System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(global::Cyvivex.Types.PerceiverConfig))]
             public PerceiverConfig(int numLatents, int latentDim, int numCrossAttentionLayers, int numSelfAttentionLayers, int numHeads, int visionInputDim, int outputDim, float dropout) : base()
             {
-                // No validation: a PerceiverConfig can hold any combination of counts and
-                // dimensions, including zeros.
-                this.numLatents = numLatents;
-                this.latentDim = latentDim;
-                this.numCrossAttentionLayers = numCrossAttentionLayers;
-                this.numSelfAttentionLayers = numSelfAttentionLayers;
-                this.numHeads = numHeads;
-                this.visionInputDim = visionInputDim;
-                this.outputDim = outputDim;
-                this.dropout = dropout;
+                // Checked and stored in parameter order. At least one cross-attention layer is
+                // needed, since that is where the latents read the vision tokens; self-attention
+                // only mixes latents with each other, so zero such layers is allowed.
+                this.numLatents = Types.RequireBridgeCount(numLatents, 1, nameof(numLatents));
+                this.latentDim = Types.RequireBridgeCount(latentDim, 1, nameof(latentDim));
+                this.numCrossAttentionLayers = Types.RequireBridgeCount(numCrossAttentionLayers, 1, nameof(numCrossAttentionLayers));
+                this.numSelfAttentionLayers = Types.RequireBridgeCount(numSelfAttentionLayers, 0, nameof(numSelfAttentionLayers));
+                this.numHeads = Types.RequireBridgeHeads(numHeads, latentDim, nameof(latentDim));
+                this.visionInputDim = Types.RequireBridgeCount(visionInputDim, 1, nameof(visionInputDim));
+                this.outputDim = Types.RequireBridgeCount(outputDim, 1, nameof(outputDim));
+                this.dropout = Types.RequireBridgeDropout(dropout);
             }
 
             public override string ToString()
